When a mixing valve's DpCurve has only one of Dp and Qv filled in and the other still at -999, saving stores it as it is, with the -999 placeholder next to a real number. Nothing lets a caller find out that the curve is half filled, or ask for it to be left out.

Please let callers check a mixing valve for such a curve, and let them choose per variant to have it cleared on save just as a fully unset curve is. A mixing valve cloned from one with that choice should keep it. Default saving must stay as it is today.

The save step of this variant has one rule about the curve. It fetches the "DpCurve" attribute, and if the value is a DpCurve with Dp equal to -999 and Qv equal to -999, it writes null in its place. The two comparisons are joined with a logical and, so both have to hold. The comment above the condition says so openly and gives the half-filled curve as the case that is kept.

That leaves a gap between empty and complete. Take Dp -999 and Qv 120. The first comparison is true, the second is false, so the attribute is untouched and the curve goes on to be saved with a placeholder in one half. The mirrored case, Dp 5 and Qv -999, ends the same way. Whoever consumes the stored curve has to know that -999 is not a measurement, and nothing at save time gives the caller a chance to act on it.

The simplest answer would be to turn the and into an or, so any curve with a placeholder is dropped. I reject that as the default. It would throw away the 120 that somebody entered, silently, for every caller that saves today. The comment also describes the present outcome as deliberate. Losing half a data point has to be something the caller asks for, so I make it a setting on the variant, ClearIncompleteDpCurveOnSave, which is a plain bool property and therefore starts as false.

A setting alone is not quite enough. A caller that would sooner warn the user than discard a number needs to know about the state before saving. So I also provide a read-only HasIncompleteDpCurve. The two belong together: one reports the half-filled curve, the other decides what happens to it, and both must agree on what half filled means. For that reason the definition sits in one small private method that both use.

The definition is that exactly one of the two values equals -999. I write it as an inequality between two comparisons, which is true for -999 and 120, true for 5 and -999, and false both when the two are placeholders and when neither is. The fully unset case gets its own method holding the same pair of comparisons the condition uses now. The number itself moves into a private constant, because it would otherwise be repeated in four comparisons.

With that, the save condition reads as: the value is a DpCurve, and it is either empty, or incomplete while the setting is on. For Dp -999 and Qv 120 with the setting off, the empty check is false and the second part stops at the setting, so the curve is kept exactly as now. With the setting on, the same curve is replaced by null. For -999 and -999 the empty check is true whatever the setting says, so that result does not move. For 5 and 120 both checks are false and the curve is kept either way.

The present condition also tests the matched variable against null after the type pattern. A type pattern never matches null, so that test can go without any effect. I keep reading the attribute through the indexer in the save step, in the same position after the base call and before UpdateConnectionPortSizesAndDN, so a variant that lacks the attribute behaves there as it does today.

The query is different, since it may be called at any moment and should simply answer. It goes through TryGetAttribute and treats a missing attribute, a null value or a value of another type as not incomplete. After a save that has cleared the curve it therefore returns false, which is right, because there is no curve left to complain about. A zero counts as a real value in both places: Dp 5 with Qv 0 is not incomplete. Only -999 is used as the marker in this condition, and I do not want to invent a second one.

Cloning needs attention as well. A setting that lives on the object and not among the attributes would probably not travel with a clone, since the base call is handed attributes, a class ID, datasets and a flag. A caller who sets it, clones the valve and saves the clone would then store the half-filled curve after all. Three returns in Clone ask the base for a MixingValveVariant: the CMIXINGVALVE case, the fallback for IDs that are not listed, and the path without a requested ID. I route all three through one private method that makes the same base call with the same arguments and then copies the setting.

The base call returns a Variant, so that method checks whether the result really is a MixingValveVariant before assigning, and returns it unchanged if it is not. Copies that become another valve type have no such setting, so there is nothing to carry over and those cases stay out of it. In the other direction, BalancingValveVariant and PipeComponentVariant also ask their own base for a MixingValveVariant, and VariantFactory creates one with the parameterless constructor. All of these keep working and get a valve with the setting off, which is today's behaviour.

One thing still has to be checked: whether variants are serialised or bound by reflection anywhere. If they are, two new public properties might show up there. The setting is meant as a choice made in memory by the caller, not as product data, so I leave it out of PressureAttributes and do not store it as an attribute.

Tests should pin the save outcome for four curves, -999 with -999, -999 with 120, 5 with -999, and 5 with 120, each with the setting off and on. Only the two half-filled curves may differ between the settings. The query should be true for exactly those two, and false for a null value and a missing attribute. For cloning, I would check that the setting survives with no class ID, with CMIXINGVALVE and with an unlisted ID, and that a valve with the setting off yields a clone with it off. The two comments that describe the save rule need new wording too, since they would otherwise claim that a half-filled curve is always kept.

@@ -2,8 +2,9 @@
  * A pipe-component variant that adds a single DpCurve to the pressure data. After a read, the base
  * handling runs and then the pipe-component dp curve list is built. Before a save, the base runs,
  * a DpCurve whose Dp and Qv both equal -999 is cleared, and the port sizes and DN are updated.
+ * A DpCurve with only one of the two at -999 is cleared as well if the variant is set to do so.
  * Initialization fills a missing DpCurve and HnDeviceDimData with defaults. Cloning picks the
- * variant type of the copy from a class ID.
+ * variant type of the copy from a class ID, and a mixing valve copy keeps that setting.
  */
 using RenroTo.Models.Attributes.AttributeProperties;
 using RenroTo.Models.OverridedMagiQpd;
@@ -14,6 +15,28 @@
 {
     public class MixingValveVariant : PipeComponentVariant
     {
+        // Marks a Dp or Qv that has not been filled in.
+        private const float UnsetDpCurveValue = -999.0f;
+
+        /// <summary>
+        /// When true, a DpCurve with only one of Dp and Qv filled in is cleared before a save, like
+        /// an empty one. False by default, which keeps such a curve as it is.
+        /// </summary>
+        public bool ClearIncompleteDpCurveOnSave { get; set; }
+
+        /// <summary>
+        /// True if there is a DpCurve with exactly one of Dp and Qv at -999. A missing attribute or
+        /// a missing curve gives false.
+        /// </summary>
+        public bool HasIncompleteDpCurve
+        {
+            get
+            {
+                this.TryGetAttribute(Attribute.ATT_DP_CURVE.GetName(), out ProductAttribute dpCurveAttribute);
+                return dpCurveAttribute?.GetValue<object>() is DpCurve dpCurve && IsDpCurveIncomplete(dpCurve);
+            }
+        }
+
         /// <summary>
         /// Returns the base datasets plus Pressure mapped to PressureAttributes. Dictionary.Add
         /// throws ArgumentException if the base already lists Pressure.
@@ -50,14 +73,24 @@
         public override void VariantUpdateBeforeSave()
         {
             base.VariantUpdateBeforeSave();
-            // Only a curve with both Dp and Qv at -999 is replaced by null, so that curve is not
+            // A curve with both Dp and Qv at -999 is always replaced by null, so that curve is not
             // stored. A curve with just one of the two at -999, for example Dp -999 and Qv 120, is
-            // kept as it is.
-            if (this.Attributes["DpCurve"].GetValue<object>() is DpCurve dpCurveInAttribute && dpCurveInAttribute != null && dpCurveInAttribute.Dp == -999.0f && dpCurveInAttribute.Qv == -999.0f)
+            // replaced only if ClearIncompleteDpCurveOnSave is set, and is kept as it is otherwise.
+            if (this.Attributes["DpCurve"].GetValue<object>() is DpCurve dpCurveInAttribute
+                && (IsDpCurveEmpty(dpCurveInAttribute) || (this.ClearIncompleteDpCurveOnSave && IsDpCurveIncomplete(dpCurveInAttribute))))
             {
                 this.Attributes["DpCurve"].SetValue<object>(null);
             }
             this.UpdateConnectionPortSizesAndDN();
+        }
+        private static bool IsDpCurveEmpty(DpCurve dpCurve)
+        {
+            return dpCurve.Dp == UnsetDpCurveValue && dpCurve.Qv == UnsetDpCurveValue;
+        }
+        // Exactly one of the two values is unset. Zero counts as a filled in value.
+        private static bool IsDpCurveIncomplete(DpCurve dpCurve)
+        {
+            return (dpCurve.Dp == UnsetDpCurveValue) != (dpCurve.Qv == UnsetDpCurveValue);
         }
         /// <summary>
         /// Defaults apply only where the attribute exists and holds no value. A missing DpCurve
@@ -83,7 +116,8 @@
         /// A non-null class ID picks the clone type through the switch. CRADIATOR_VALVE and
         /// CHANDLING_VALVE both give RadiatorValveVariant, and any unlisted ID falls back to
         /// MixingValveVariant while still passing that ID on. Every branch forwards
-        /// updateAfterRead.
+        /// updateAfterRead. A clone that is a MixingValveVariant also takes over
+        /// ClearIncompleteDpCurveOnSave.
         /// </summary>
         public override Variant Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool updateAfterRead = true)
         {
@@ -105,13 +139,24 @@
                     case cid.CTHREEPORTVALVE:
                         return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                     case cid.CMIXINGVALVE:
-                        return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                        return this.CloneAsMixingValve(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                 }
-                return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                return this.CloneAsMixingValve(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
             }
             // With no requested ID, this variant's own ClassID is passed to the base in place of
             // null.
-            return base.Clone<MixingValveVariant>(selectedAttributes, this.ClassID, selectedDatasets, updateAfterRead);
+            return this.CloneAsMixingValve(selectedAttributes, this.ClassID, selectedDatasets, updateAfterRead);
+        }
+
+        // ClearIncompleteDpCurveOnSave is not an attribute, so it is copied to the clone here.
+        private Variant CloneAsMixingValve(Dictionary<string, ProductAttribute> selectedAttributes, uint? cloneClassID, List<Dataset> selectedDatasets, bool updateAfterRead)
+        {
+            Variant clone = base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+            if (clone is MixingValveVariant mixingValveClone)
+            {
+                mixingValveClone.ClearIncompleteDpCurveOnSave = this.ClearIncompleteDpCurveOnSave;
+            }
+            return clone;
         }
 
     }
